Pressing secondary attack while a burst is still going off flips the pistol to the other fire mode at once, so the remaining rounds leave under the wrong mode. A press made mid-burst should be remembered and take effect once the burst has finished.

secondaryAttack checks only its own timer before it flips specialMode. It takes no account of burstModeShotsFired, which stays above zero while follow-up rounds are owed. PostFrame in turn fires those rounds from the counter and LastFire alone, without looking at the mode. A press between the first and last round therefore leaves a burst finishing while the weapon already says single fire. Whatever reads specialMode per shot, probably including the choice of firing animation, then treats the tail of the burst as single shots.

Take a burst whose first round goes at 1000, with a press at 1030 that the timer allows. Today specialMode turns false at 1030, and the rounds due after 1050 and about 50 ms later both go out with it false. With the switch held back, specialMode stays true for both rounds, and the first PostFrame call that finds the counter at zero turns it false. A press at 1030 with no burst running still flips the mode immediately.

Ignoring the press during a burst would be shorter, but the player would lose an input and have to guess when to repeat it. Cancelling the remaining rounds would change how many bullets a burst fires, which nobody wants from a mode switch. Remembering the press keeps the 50 ms gap and the seeds as they are. I apply it on a later frame than the last round, not right after that round, so that anything reading the mode later in the same frame still sees burst.

The remembered press is itself a toggle, so a second one accepted during the same burst cancels the first, as two presses do now. NextSecondaryAttackTimer still advances on every accepted press. If PostFrame runs only for the held weapon, which is probable, putting the pistol away mid-burst postpones the switch along with the rounds. Tests should pin down a press mid-burst, a press while idle, and that specialMode changes only after the counter reaches zero.

@@ -142,6 +142,9 @@
             }
         }
 
+        // Set when the mode is switched mid-burst; PostFrame applies it after the burst.
+        private bool modeSwitchPending = false;
+
         /// <summary>
         /// 右键功能
         /// </summary>
@@ -149,13 +152,16 @@
         public override void secondaryAttack(PlayerEntity player)
         {
             // Toggles between single and burst fire at most once per UPMAX_LENGTH2D of client
-            // time.
+            // time. While burst rounds are still owed, the toggle is held back for PostFrame.
             if (NextSecondaryAttackTimer > player.ClientTime)
                 return;
 
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
 
-            specialMode = !specialMode;
+            if (burstModeShotsFired > 0)
+                modeSwitchPending = !modeSwitchPending;
+            else
+                specialMode = !specialMode;
         }
 
         public override void setFireAnim(PlayerEntity player)
@@ -225,8 +231,17 @@
             // Each burst round is seeded with seed + burstModeShotsFired, so the two follow-ups
             // get different seeds. For example, a first shot at 1000 fires the second on a frame
             // after 1050 and the third 50 ms after the second.
-            if (burstModeShotsFired > 0 && player.ClientTime - LastFire > 50)
-                fireRemaining(player, seed + burstModeShotsFired, buttons);
+            if (burstModeShotsFired > 0)
+            {
+                if (player.ClientTime - LastFire > 50)
+                    fireRemaining(player, seed + burstModeShotsFired, buttons);
+            }
+            else if (modeSwitchPending)
+            {
+                // The burst ended on an earlier frame, so its last round kept the burst mode.
+                modeSwitchPending = false;
+                specialMode = !specialMode;
+            }
         }
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
